Boxes and circles can only be built from ready-made XGPoint values, while segments and points accept plain coordinates. Callers must write new XGBox(new XGPoint(2, 3), new XGPoint(0, 1)). Both types should also be constructible directly from their numbers, keeping the existing corner order.

The line segment type has two constructors: one from two points and one from four doubles that builds Start and End itself. Box and circle have only the point-based constructor. XGBox takes upperRight and lowerLeft as XGPoint values and assigns them to UpperRight and LowerLeft. XGCircle takes a center XGPoint and a radius. Anyone writing a literal box or circle, such as a query parameter or an expected value in a test, has to nest XGPoint constructions. Circles are already passed that way as parameters, as new XGCircle(new XGPoint(0, 1), 2.5).

I plan to follow the segment pattern exactly. Each type gets one more constructor, chained through this() like the others, that builds the XGPoint values internally. For the box, the four doubles come in the same order as the existing constructor and ToString: upper-right x and y first, then lower-left x and y. Keeping that order means new XGBox(2, 3, 0, 1) and new XGBox(new XGPoint(2, 3), new XGPoint(0, 1)) are the same value. I considered sorting the corners so that the larger coordinates always land in UpperRight. The current constructor stores whatever it receives, however, and the reader builds boxes from the corners in their text order. Normalising only in the new overload would make the two constructors disagree, so it is left out. For the circle, the parameters are center x, center y, then radius.

Overload resolution stays unambiguous. XGCircle(double, double, double) has a different arity from XGCircle(XGPoint, double), and XGBox(double ×4) does not clash with XGBox(XGPoint, XGPoint). Integer literals convert to double, as they already do for XGLseg(0, 0, 1, 1). Existing callers keep binding to the point-based constructors unchanged.

For example, new XGBox(2, 3, 0, 1) does not compile today. With the new constructor its ToString gives "(2,3),(0,1)". new XGCircle(0, 1, 2.5) prints "<(0,1),2.5>", the same text as new XGCircle(new XGPoint(0, 1), 2.5). A test should pin both equivalences through ToString, and check that a box built with swapped corners is stored as given, not reordered.

@@ -448,6 +448,17 @@
             this.LowerLeft = lowerLeft;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XGBox"/> struct from corner coordinates,
+        /// in the same order as the point constructor: upper right first, then lower left.
+        /// </summary>
+        public XGBox(double upperRightX, double upperRightY, double lowerLeftX, double lowerLeftY)
+            : this()
+        {
+            this.UpperRight = new XGPoint(upperRightX, upperRightY);
+            this.LowerLeft = new XGPoint(lowerLeftX, lowerLeftY);
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", this.UpperRight, this.LowerLeft);
@@ -504,6 +515,16 @@
             this.Radius = radius;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XGCircle"/> struct from the center coordinates and radius.
+        /// </summary>
+        public XGCircle(double centerX, double centerY, double radius)
+            : this()
+        {
+            this.Center = new XGPoint(centerX, centerY);
+            this.Radius = radius;
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0},{1}>", this.Center, this.Radius);
